The follow camera's heightDamping setting does not damp anything. With the default of 2, the camera jumps to its goal height every frame. Below 1, the speed-dependent rise is fed back into the easing, so the camera settles too high; at 0 it climbs without limit while the player moves. The easing of the speed-based pull-back also runs per frame, so it is twice as slow at 30 frames per second as at 60. Vertical following should ease by heightDamping per second without the speed offset piling up, and both easings should take the same time at any frame rate.

In LateUpdate the camera's height comes from currentHeight, which is read from this.transform.position.y. That value is then passed to Mathf.Lerp toward wantedHeight with a factor of heightDamping times 1f. Afterwards cameraHeight is built as currentHeight - 0.5f plus the player speed, and that is written back into the camera's position. So the value read at the start of the next frame already contains last frame's speed offset. The comment above the Lerp admits this. It argues that because Lerp clamps the default factor of 2 to 1, the height starts from the goal each frame and the offset cannot build up. That argument only holds while heightDamping is at least 1. And when it holds, there is no damping at all.

The fixed point shows the flaw. Each frame the height becomes (1 - k) times last frame's height, plus k times wantedHeight, plus speed minus 0.5, where k is the clamped factor. That settles at wantedHeight plus (speed - 0.5) / k. Take height 5 and speed 2. With k of 1 the camera sits 6.5 above the target, which matches the comment further down. With heightDamping 0.5 it sits 8 above. With heightDamping 0 the Lerp does nothing, and the camera climbs 1.5 units every frame for as long as the player moves at speed 2. A public, inspector-facing setting that does nothing at its default and breaks the framing below 1 is a real bug.

The distance easing has a related weakness. _currentDistance moves a flat tenth of the gap toward _distance every frame, as its field comment says. At 60 frames per second that is one pace. At 30 it is half as fast in real time, and at 144 it is more than twice as fast. It also keeps moving while deltaTime is zero. The rotation already uses rotationDamping times deltaTime, so it behaves the same at any frame rate.

For the height, the fix is to stop reading the damped value back from the camera's transform. I will keep a private _currentHeight that holds only the damped base height, without the speed offset. It eases toward wantedHeight by heightDamping times Time.deltaTime, which matches how rotationDamping is already used in the same method. cameraHeight is then _currentHeight minus 0.5 plus the speed. The offset is added after the damping and is never fed back into it, so it cannot build up for any value of heightDamping.

Another option would be to keep reading transform.position.y and subtract last frame's offset before damping. That relies on the camera's y never being changed by anything else, and on remembering the previous speed. A separate field is simpler and clearly correct. Just multiplying the existing factor by deltaTime is not enough: with a factor well below 1, the feedback loop would make the settled height grow with frame rate, which is worse than now.

A separate field needs a starting value. If it started at zero, the camera would swoop up from the world origin's height on the first frame. A bool, _hasCurrentHeight, marks whether the field has been taken from a target. On the first frame with a target it is set straight to wantedHeight. Awake cannot do this. The scene setup adds the component with AddComponent and only then assigns follow.target, so Awake runs before any target exists. The early return for a missing target also clears the flag, so a target assigned later starts from its own height instead of easing from where the old one was.

For the distance I want to keep today's feel at 60 frames per second while making it independent of frame rate. The share closed in one frame becomes 1 minus 0.9 raised to deltaTime times 60. Two private constants hold the 60 and the 0.9, so the reference rate and the retained share are named and not left as bare numbers. At 60 frames per second deltaTime times 60 is 1, and the share is exactly the old 0.1. At 30 frames per second the exponent is 2, so the share is 1 minus 0.81, which is 19 percent. That covers the same real-time distance as two 60-frame steps. When deltaTime is zero the power is 1 and the share is zero, so the pull-back holds still like every other damped value. Mathf.Pow is part of UnityEngine, which the file already uses.

The change callers will notice is intended. With the default heightDamping of 2 the camera now eases vertically at about 3.3 percent of the gap per frame at 60 frames per second, instead of snapping. That is what the setting's name promises. When the target jumps or drops, the camera now follows smoothly instead of moving rigidly with it. The settled height is unchanged: with height 5 and speed 2 it still comes to rest 6.5 above the target, now once the base height has caught up. The distance behind is unchanged at 60 frames per second: 4 units at rest with distance 10, and 14 at speed 20 once eased. The look point does not change.

Some comments become false and need rewriting. The long comment above the old height Lerp describes the clamping trick, so it gives way to one that describes per-second damping, the separation from the offset, and the first-frame start. The _currentDistance field comment no longer says a tenth each frame regardless of frame rate. The "6.5 above" comment gains the condition that the base height has settled. The comment on the distance behind and the rotation comment stay true as they are.

Edge cases: a heightDamping of 0 now freezes the base height at the first frame's goal. That is the literal meaning of no damping speed, and the camera still moves with speed through the offset instead of climbing away. A very large heightDamping, or a long frame, makes the factor reach 1, where Lerp clamps and the height simply lands on the goal, as today's default does. Negative speeds, if PlayerManager ever returns one, behave as before, because the offset arithmetic is untouched. The odd ternary that computes _distance the same way on both branches is left alone, since it does not affect this fault.

A test should pin down three things. First, with heightDamping 0.5, height 5 and a constant speed of 2, the camera's height above a still target converges to 6.5, not 8. Second, with heightDamping 0 and the same speed, the height stays bounded over many frames. Third, _currentDistance after one simulated second is within a small tolerance whether the second is stepped at 30 or 60 frames per second. It should also check that the first frame with a target puts the camera at its goal height, and that zero deltaTime leaves both the height and the distance unchanged.

@@ -26,9 +26,33 @@
 	private float _distance;
 
 	/// <summary>
-	/// Eased toward _distance by a tenth of the gap each frame.
+	/// Eased toward _distance by a tenth of the gap per frame at the reference frame rate, and by
+	/// the matching share of the gap at any other frame rate.
 	/// </summary>
 	private float _currentDistance;
+
+	/// <summary>
+	/// Frame rate at which _currentDistance closes exactly a tenth of its gap each frame.
+	/// </summary>
+	private const float distanceReferenceFrameRate = 60f;
+
+	/// <summary>
+	/// Share of the distance gap left after one frame at the reference frame rate.
+	/// </summary>
+	private const float distanceRetainedPerFrame = 0.9f;
+
+	/// <summary>
+	/// Damped camera height before the speed offset, eased toward the target's height plus height
+	/// by heightDamping per second. Kept apart from the camera's own position so the speed offset
+	/// is never fed back into the damping.
+	/// </summary>
+	private float _currentHeight;
+
+	/// <summary>
+	/// False until _currentHeight has been taken from a target, so the first frame starts at the
+	/// goal rather than easing up from zero.
+	/// </summary>
+	private bool _hasCurrentHeight;
 
 	public UnityEngine.Texture2D fadeTexture;
 
@@ -66,28 +90,40 @@
 		// Also returns when the target has been destroyed.
 		if (!this.target)
 		{
+			// A later target starts again from its own height.
+			this._hasCurrentHeight = false;
 			return;
 		}
 		float wantedRotationAngle = this.target.eulerAngles.y;
 		float wantedHeight = this.target.position.y + this.height;
 		float currentRotationAngle = this.transform.eulerAngles.y;
-		float currentHeight = this.transform.position.y;
 		// Eases by rotationDamping times deltaTime of the gap: a value of 3 at 60 frames per
 		// second closes 5 percent.
 		currentRotationAngle = UnityEngine.Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, this.rotationDamping * UnityEngine.Time.deltaTime);
-		// The factor is heightDamping times one, not times deltaTime: Lerp clamps the default 2 to
-		// 1, so the height starts from the goal each frame and the speed offset added below does
-		// not build up.
-		currentHeight = UnityEngine.Mathf.Lerp(currentHeight, wantedHeight, this.heightDamping * 1f);
+		// The base height eases toward wantedHeight by heightDamping times deltaTime of the gap: a
+		// value of 2 at 60 frames per second closes about 3.3 percent. It is kept apart from the
+		// camera's own height, which also carries the speed offset added below, so that offset is
+		// never damped back in and builds up for no value of heightDamping. The first frame after
+		// a target appears starts at the goal.
+		if (!this._hasCurrentHeight)
+		{
+			this._currentHeight = wantedHeight;
+			this._hasCurrentHeight = true;
+		}
+		this._currentHeight = UnityEngine.Mathf.Lerp(this._currentHeight, wantedHeight, this.heightDamping * UnityEngine.Time.deltaTime);
 		UnityEngine.Quaternion currentRotation = UnityEngine.Quaternion.Euler(0, currentRotationAngle, 0);
 		this._distance = PlayerManager.getInstance().getPlayerSpeed() <= 1.1f ? PlayerManager.getInstance().getPlayerSpeed() * 0.05f : PlayerManager.getInstance().getPlayerSpeed() * 0.05f;
-		this._currentDistance = this._currentDistance + (this._distance - this._currentDistance) * 0.1f;
+		// A tenth of the gap per frame at 60 frames per second; at 30 the share is 19 percent, so
+		// the easing takes the same time at any frame rate and stops while deltaTime is zero.
+		float distanceEase = 1f - UnityEngine.Mathf.Pow(distanceRetainedPerFrame, UnityEngine.Time.deltaTime * distanceReferenceFrameRate);
+		this._currentDistance = this._currentDistance + (this._distance - this._currentDistance) * distanceEase;
 		this.transform.position = this.target.position;
 		// The distance behind is distance times 0.4 plus _currentDistance: at rest, 10 gives 4
 		// units, and at speed 20, once eased, 14.
 		this.transform.position = this.transform.position - currentRotation * UnityEngine.Vector3.forward * distance * (0.4f + _currentDistance);
-		// With height 5 and speed 2, the camera sits 6.5 above the target.
-		float cameraHeight = currentHeight - 0.5f + 1f * PlayerManager.getInstance().getPlayerSpeed();
+		// With height 5 and speed 2, the camera sits 6.5 above the target once the base height
+		// has settled.
+		float cameraHeight = this._currentHeight - 0.5f + 1f * PlayerManager.getInstance().getPlayerSpeed();
 		UnityEngine.Vector3 position = this.transform.position;
 		position.y = cameraHeight;
 		this.transform.position = position;
